The Get Temp Vector3 and Get Temp Vector2 blocks have no fallback. When the target is unset and invalid, the variable is missing, or its value can't be converted, they always log an error, return Error and hand back zero. Graphs that read an optional temp variable therefore fill the log with errors, and they cannot tell a real zero from a failure without extra blocks. Both readers should accept an optional default value. It is returned quietly when the read fails. Blocks with no default connected must behave exactly as they do today.

Both readers in this file follow the same shape. Run resolves the telviVia object, which is owningBlox when target is unset. It fetches the plyVar with GetTempVariable and asks it for TryGetVector3 or TryGetVector2. Each failure branch calls Log(LogType.Error, ...) on the spot: the invalid target, the missing variable, the failed conversion and any caught exception. Control then falls to a shared tail that writes zero into value and returns BlockReturn.Error. The header comment states the outcome plainly: every failure path produces zero and Error, so callers always get a defined vector.

The weakness is that a failed read has only one outcome. Reading a temp variable that may not exist yet is a normal situation in a graph, for example a position remembered only after some event. Today that case always produces an error log entry and the Error return. The only value a caller can get back is zero, and zero is also a perfectly valid stored vector. A graph author who wants "use this variable if it is there, otherwise use (0, 1, 0)" has to build the check from other blocks. The reader already knows exactly why it failed, so it is the natural place to offer a fallback.

I want each block to get one more field, a Vector3_Value or Vector2_Value respectively. It sits next to target and varName and is labelled so that it reads as "or default" in the block. When it is unset, nothing changes. When it is set and the read fails for any of the four reasons, the block runs the default block. If that run does not come back as BlockReturn.Error, the block copies the default's value into its own value and returns BlockReturn.OK without logging anything. If the default itself fails, the block behaves exactly as it does today: it logs the original reason, sets zero and returns Error.

The obstacle in the present code is that logging happens at the point of failure, before the block knows whether a fallback will rescue it. So the first structural change is to stop logging inside the branches. Each branch instead records its message in a local string. The texts are the same strings as today, "The variable could not be found [" + varName + "]" and the others, and in the catch the message is e.Message. The single Log call then moves into the tail and runs only when no fallback succeeded. The message text and the moment the log happens relative to the zero reset both stay as they are, so existing behaviour is preserved byte for byte when no default is connected.

C# definite assignment works out cleanly with a plain declaration of the string. Every branch of the try block either returns OK or assigns the message, and the catch assigns it too. So the variable is definitely assigned after the try statement, and I don't need a dummy initial value that might leak into a log.

For the fallback itself I use Run on the connected block and then read its value field. That is the same way a value block is exercised elsewhere in the program: a test constructs the Vector3 reader, calls Run(BlockReturn.OK) and then inspects value. I pass the incoming param through. I treat anything other than BlockReturn.Error as success rather than testing for OK only, because a value block that reports success in some other way should still count. A failing default block probably logs its own reason, so the reader does not need to add one for it.

I also wrap the fallback call in its own try/catch. Today every exception thrown while the block runs is caught and reduced to a logged message. If the default block threw and I let it escape, connecting a default would make the block less robust than leaving it empty. The catch logs the exception message and then lets control continue to the original error log, zero and Error. That keeps the promise that callers always get a defined vector.

I considered making the default return Error while still supplying its value, so that a graph could branch on the failure and still have a usable vector. That breaks the main use case, though. Graphs that use the reader inline as a value would still see the Error return, and the log noise would remain. I also considered keeping the error log and only replacing zero. But connecting a default is an explicit statement that absence is expected, so staying silent is the more useful behaviour. A separate block for reading with a fallback would duplicate the whole resolution flow a third and fourth time in a file that already repeats it twice. An optional field keeps one block per type.

A failed TryGetVector3 or TryGetVector2 has already written into value through the out parameter. With a default connected, that value is overwritten by the default's value. Without a default, or when the default fails, it is overwritten by zero. Either way no partially converted value escapes. The inline comments that currently say value "is overwritten with Vector3.zero further down" and "reset to Vector2.zero below" become inaccurate. They need to say the default or zero instead. The catch comment about continuing "to the zero reset below" needs the same correction, and so does the worked example above the Vector2 tail, which should say it applies when no default is connected.

The file header also describes the failure contract, so it has to be rewritten. It should say that the errors are produced and kept rather than logged immediately, that a connected default is tried first and, when it succeeds, returned with OK and no log, and that otherwise the old behaviour applies. Created stays untouched. An empty varName still invalidates the block, since a fallback is no reason to accept a missing name.

Take a concrete case. The Vector3 reader has varName "s", no target and no default, and the target does not resolve, probably because there is no owning object. Today that logs "The Target is invalid [s]", sets value to (0, 0, 0) and returns Error. With the new lines the default is null, so the same message is logged, value is (0, 0, 0) and the result is Error. The existing test that asserts Error and Vector3.zero for exactly this setup keeps passing. Now connect a Vector3 block that yields (1, 2, 3) as the default. The same run logs nothing, value becomes (1, 2, 3) and the block returns OK.

Second case: the Vector2 reader targets an object whose temp variable exists but holds a type that TryGetVector2 rejects. Today it logs the conversion message including v.type and returns Error with (0, 0). With a default that itself returns Error, the message with v.type is still logged and the result is still (0, 0) and Error. With a default that succeeds, the result is the default's vector and OK.

Tests should pin down four things. Without a default, every failure path still gives Error, zero and the same message. A successful default gives OK and its value with no error log. A default that returns Error falls back to zero and Error with the original message. A successful read ignores the default entirely, so TryGetVector3 winning never runs the default block. That last point matters because running a default has side effects, if only its own logging.

@@ -2,9 +2,12 @@
  * Provides typed readers that return a temp variable of a telviVia object as a Vector3 or a
  * Vector2. Each Run resolves the target (unset means owningBlox), fetches the plyVar with
  * GetTempVariable, and asks it to convert with TryGetVector3 or TryGetVector2. A missing target, a
- * missing variable and a failed conversion each log a distinct error naming the variable, and any
- * exception thrown on the way is caught and its message logged. On every failure path, value is
- * set to zero and BlockReturn.Error is returned, so callers always get a defined vector.
+ * missing variable and a failed conversion each produce a distinct error naming the variable, and
+ * any exception thrown on the way is caught and its message kept. On a failure, a connected
+ * default value block is run and, if it does not return BlockReturn.Error, its value is returned
+ * with BlockReturn.OK and nothing is logged. Without a default, or when the default fails, the
+ * error is logged, value is set to zero and BlockReturn.Error is returned, so callers always get
+ * a defined vector.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
 		[plyBlockField("Get", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "telviVia_BoldLabel", Description = "Name of a Temp variable.")]
 		public string varName = "var";
 
+		[plyBlockField("or", SubName = "Default - Vector3", ShowName = true, EmptyValueName = "-error-", Description = "Value to return when the variable can't be read. Leave this unset to log an error and return (0, 0, 0) instead.")]
+		public Vector3_Value fallback;
+
 		public override void Created()
 		{
             // A null or empty name makes the block invalid at creation.
@@ -32,6 +38,8 @@
 
 		public override BlockReturn Run(BlockReturn param)
 		{
+            // Failures are recorded here and only logged when no default rescues the read.
+            string error;
             try
             {
                 telviVia gobject = target == null ? owningBlox : target.RunAndGettelviVia();
@@ -43,29 +51,46 @@
                     if (v != null)
                     {
                         // The out parameter writes straight into value; on a false result, value
-                        // is overwritten with Vector3.zero further down.
+                        // is overwritten with the default or Vector3.zero further down.
                         if (v.TryGetVector3(out value))
                             return BlockReturn.OK;
 
-                        // Logging v.type shows which stored type refused the conversion.
-                        Log(LogType.Error, "The variable value can't be converted [" + varName + "] [" + v.type + "]");
+                        // Reporting v.type shows which stored type refused the conversion.
+                        error = "The variable value can't be converted [" + varName + "] [" + v.type + "]";
                     }
                     else
-                        Log(LogType.Error, "The variable could not be found [" + varName + "]");
+                        error = "The variable could not be found [" + varName + "]";
                 }
                 else
                 {
-                    Log(LogType.Error, "The Target is invalid [" + varName + "]");
+                    error = "The Target is invalid [" + varName + "]";
                 }
             }
             catch (Exception e)
             {
 			    // Any exception from resolving the target or converting is reduced to its message,
-			    // and execution continues to the zero reset below.
-			    Log(LogType.Error, e.Message);
+			    // and execution continues to the default or the zero reset below.
+			    error = e.Message;
             }
 
             // Reached by every path that did not return OK.
+            if (fallback != null)
+            {
+                try
+                {
+                    if (fallback.Run(param) != BlockReturn.Error)
+                    {
+                        value = fallback.value;
+                        return BlockReturn.OK;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(LogType.Error, e.Message);
+                }
+            }
+
+            Log(LogType.Error, error);
             value = Vector3.zero;
 			return BlockReturn.Error;
 		}
@@ -83,6 +108,9 @@
         [plyBlockField("Get", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "telviVia_BoldLabel", Description = "Name of a Temp variable.")]
         public string varName = "var";
 
+        [plyBlockField("or", SubName = "Default - Vector2", ShowName = true, EmptyValueName = "-error-", Description = "Value to return when the variable can't be read. Leave this unset to log an error and return (0, 0) instead.")]
+        public Vector2_Value fallback;
+
         public override void Created()
         {
             blockIsValid = !string.IsNullOrEmpty(varName);
@@ -91,6 +119,7 @@
 
         public override BlockReturn Run(BlockReturn param)
         {
+            string error;
             try
             {
                 telviVia gobject = target == null ? owningBlox : target.RunAndGettelviVia();
@@ -100,27 +129,44 @@
                     if (v != null)
                     {
                         // Same flow as the Vector3 reader; after a failed TryGetVector2, value is
-                        // reset to Vector2.zero below.
+                        // replaced by the default or reset to Vector2.zero below.
                         if (v.TryGetVector2(out value))
                             return BlockReturn.OK;
 
-                        Log(LogType.Error, "The variable value can't be converted [" + varName + "] [" + v.type + "]");
+                        error = "The variable value can't be converted [" + varName + "] [" + v.type + "]";
                     }
                     else
-                        Log(LogType.Error, "The variable could not be found [" + varName + "]");
+                        error = "The variable could not be found [" + varName + "]";
                 }
                 else
                 {
-                    Log(LogType.Error, "The Target is invalid [" + varName + "]");
+                    error = "The Target is invalid [" + varName + "]";
                 }
             }
             catch (Exception e)
             {
-                Log(LogType.Error, e.Message);
+                error = e.Message;
             }
 
-            // Example: a temp variable holding a type that TryGetVector2 rejects logs that type,
-            // then the block returns Error with value (0, 0).
+            if (fallback != null)
+            {
+                try
+                {
+                    if (fallback.Run(param) != BlockReturn.Error)
+                    {
+                        value = fallback.value;
+                        return BlockReturn.OK;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(LogType.Error, e.Message);
+                }
+            }
+
+            // Example: with no default connected, a temp variable holding a type that
+            // TryGetVector2 rejects logs that type, then the block returns Error with value (0, 0).
+            Log(LogType.Error, error);
             value = Vector2.zero;
             return BlockReturn.Error;
         }
